When the order detail lookup, the split information lookup or the split sheet save is called with nothing useful in it, the caller gets a raw runtime error text, or the empty value goes on to the service. An absent body, a null or blank sheet number, an empty selection and an empty set of rows should each come back with State false and a clear Chinese message. A sheet number selection that is not a list should say that its format is wrong, not show the JSON library's English text. Valid requests must behave as they do now.

The required inputs in this controller are tested only for the presence of a key. In GetPmDetailInfo the test is data["sheet_no"] != null, which has two holes. If the request has no body, data itself is null, the indexer throws, and the caller reads a null reference message. If the key is there but holds a JSON null or an empty string, the token object is not null, so the test passes and a null or empty number goes to the service.

GetYhInfo has the same test with a list behind it. A JSON null converts to a null list, and the loop bound sheet_no.Count then throws. An empty array is worse in a quiet way: the loop never runs, sheet_no_str stays empty, and the comment there says that it still goes to the service. That string is probably placed in a query condition, so whatever error comes back will be about the query and not about the missing selection. A message for exactly this situation, 请选择要货单, already exists but is reached only when the key is absent.

The remedy in both actions is to judge the value after reading it, not the key before reading it. I read the token only when both the body and the key exist, and then test the result once. For the single number that is string.IsNullOrWhiteSpace, and for the selection it is a null or zero-count test. Every form of "nothing was given" then falls into one branch with the existing text, so no second wording is needed for the same mistake. Adding a null test on data alone would mend the absent body but leave the null and empty values where they are.

A selection of the wrong shape is a different mistake and deserves a different answer. If a client sends the bare string "A1" where a list is expected, ToObject throws and the caller sees an English conversion error naming a .NET type. I catch JsonException right around that conversion and return 要货单编号格式不正确，应为单据编号列表. Catching it at the level of the whole action would be shorter, but a JSON failure inside the service would then be blamed on the caller's sheet numbers. The narrow catch needs the Newtonsoft.Json namespace, which belongs to the library already in use.

SaveFhSheet has no test at all before it hands data and append_oper to the service. By default Web API leaves the parameter null when the body is absent or cannot be read, so the service probably fails on it with a message that says nothing about rows. An empty list has nothing to save either. I answer both with 没有需要保存的分货数据 just before the call. This is a visible change for a client that posts an empty list: whatever the service replies today, the reply becomes State false. I think that is right, since a save that stores nothing should not look like one that worked.

Two inputs show the difference. For GetYhInfo with {"sheet_no": []}, the present lines accept the empty list and build an empty string; the new lines return State false with 请选择要货单. With {"sheet_no": ["A1","B'2"]} the list has two entries, passes the test, and still becomes 'A1','B''2'. For GetPmDetailInfo, {"sheet_no": ""} passes today and is refused afterwards with 单据编号不能为空.

Some limits are deliberate. A number with surrounding spaces, such as " A1 ", is not trimmed and goes on as sent; only a wholly blank one is refused. Null entries within a non-empty selection still become '', because the list itself is readable. The comments that describe the old gaps, and the summary at the top about exceptions, have to change along with the behaviour.

Tests should pin the absent body, the absent key and the JSON null for both lookups, plus the blank number, the empty array and the bare string, each with its exact message. For the save, null and an empty list should both be refused without reaching the service. One valid request per action should confirm that normal calls still get through.

@@ -1,10 +1,11 @@
 /*
  * Exposes HTTP POST actions that look up request orders (要货单), their detail and split information,
  * and save or query split (分货) sheets. Each action pulls its inputs from the request body, rejects
- * a missing required field with a Chinese message, and otherwise hands the values to
- * SortGoodsAppService. The service's IResult is returned unchanged. Any exception becomes an
- * IResult with State false and the exception message.
+ * missing or empty required input and an unreadable sheet number list with a Chinese message, and
+ * otherwise hands the values to SortGoodsAppService. The service's IResult is returned unchanged.
+ * Any other exception becomes an IResult with State false and the exception message.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using EVMETOR.ALBELIX.Application;
 using EVMETOR.ALBELIX.Application.DCM;
@@ -45,20 +46,18 @@
             {
                 string sheet_no = string.Empty;
 
-                // A missing key stops here with State false. A null body throws on the indexer
-                // instead, and the catch reports that exception's message.
-                if (data["sheet_no"] != null)
+                if (data != null && data["sheet_no"] != null)
                 {
                     sheet_no = data["sheet_no"].ToObject<string>();
                 }
-                else
+                // No body, no key, a JSON null and a blank string all stop here with State false.
+                if (string.IsNullOrWhiteSpace(sheet_no))
                 {
                     ir.State = false;
                     ir.Msg = "单据编号不能为空";
                     return ir;
                 }
-                // The sheet number is passed through as sent, so an empty string that is present
-                // in the body is not rejected here.
+                // The sheet number is passed through as sent, without trimming.
                 return SortGoodsAppService.GetPmDetailInfo(sheet_no);
             }
             catch (Exception ex)
@@ -113,22 +112,30 @@
             IResult ir = new IResult();
             try
             {
-                List<string> sheet_no = new List<string>(); ;
-                if (data["sheet_no"] != null)
-                {
-                    // ToObject throws if the value cannot be read as a list of strings, and the
-                    // catch reports that error.
-                    sheet_no = data["sheet_no"].ToObject<List<string>>();
-                }
-                else
+                List<string> sheet_no = null;
+                if (data != null && data["sheet_no"] != null)
+                {
+                    try
+                    {
+                        sheet_no = data["sheet_no"].ToObject<List<string>>();
+                    }
+                    catch (JsonException)
+                    {
+                        // The value is not a list of strings, e.g. a single bare sheet number.
+                        ir.State = false;
+                        ir.Msg = "要货单编号格式不正确，应为单据编号列表";
+                        return ir;
+                    }
+                }
+                // No body, no key, a JSON null and an empty array all mean nothing was selected.
+                if (sheet_no == null || sheet_no.Count == 0)
                 {
                     ir.State = false;
                     ir.Msg = "请选择要货单";
                     return ir;
                 }
                 // Builds one comma-separated string of single-quoted values with embedded quotes
-                // doubled, e.g. ["A1","B'2"] becomes 'A1','B''2'. Null entries become ''. An empty
-                // array leaves the string empty, and it is still passed to the service.
+                // doubled, e.g. ["A1","B'2"] becomes 'A1','B''2'. Null entries become ''.
                 string sheet_no_str = string.Empty;
                 for (int i = 0; i < sheet_no.Count; i++)
                 {
@@ -168,6 +175,14 @@
                 // The operator id comes from the base controller and is sent with the rows so the
                 // service can record who appended them.
                 string append_oper = CurrentOperId;
+
+                // A missing or unreadable body arrives as null; an empty list has nothing to save.
+                if (data == null || data.Count == 0)
+                {
+                    ir.State = false;
+                    ir.Msg = "没有需要保存的分货数据";
+                    return ir;
+                }
 
                 return SortGoodsAppService.SaveFhSheet(data, append_oper);
             }
